Code elsewhere can reach the story scene's root controller before its setup has run, when its services and scene parameter are still empty, and nothing tells it whether setup has finished. Let such code ask whether the scene is ready, and hand over work that runs once as soon as it is, or immediately if it already is. Startup order and the first screen must stay the same.

ServiceManager and SceneParam are auto-properties that are null until Initialize assigns them. Initialize is a public method called from outside, so there is a stretch in which the controller object exists but both properties are empty. Nothing public says which side of that stretch a caller is on. Checking ServiceManager for null does not answer it either: it is the first thing Initialize assigns, so it is non-null while the rest of the setup is still to come.

I want one flag that turns true only at the very end, after ShowInit returns, plus a method that takes an action and either runs it or holds it. A plain C# event is the obvious alternative, but a subscriber that arrives after Initialize would wait forever, so each user would have to pair the event with a check of the flag. Putting that check inside the method keeps it in one place. Polling the flag every frame would also work, but it makes each caller carry its own loop.

Take a caller that asks for SceneParam.StoryStage before Initialize has run. Today that is a null dereference, because SceneParam is null. Handed over as an action, the same read is stored while IsSceneReady is false and runs after ShowInit, when SceneParam is set. If the caller arrives after Initialize, the flag is true and the action runs inside the call itself. Code that reads the properties directly after Initialize, as the existing scene tests do with SceneParam, gets the same values as before.

A few cases need care. The held actions are copied to a local and the field is cleared before they run, so each runs once, and an action that hands over another finds the flag already true and has it run at once. If a step of Initialize throws, the flag stays false and nothing held is released, which is right for a half-built scene. I also set the flag to false at the start of Initialize: should it ever be entered a second time, work handed over during the rebuild waits for the new services. An action that throws will surface out of Initialize, but only after ShowInit has been called, so the first screen has already been requested. Ready means exactly that much; any transition animation probably still plays afterwards, and the comment should not promise more.

Tests should pin down four things: the flag is false before Initialize and true after it; an action handed over early does not run at once, then runs exactly once with ServiceManager and SceneParam both non-null; an action handed over late runs before the call returns; and two early actions run in the order they were given. The PreSetup and ShowInit calls keep their order and arguments, so the opening screen needs no new expectations. The only other thing required is the System import for Action.

@@ -3,6 +3,7 @@
  * parameter and asks the transition controller to show the first screen. The child controllers
  * reach ServiceManager through this root, so it must exist before they are set up.
  */
+using System;
 using Mana.GameComponent.Common;
 using Mana.GameComponent.Common.Controller;
 using Mana.Model.SceneParameter;
@@ -47,8 +48,19 @@
 
         public StorySceneParam SceneParam { get; private set; }
 
+        /// <summary>
+        /// True once Initialize has run to its end: the services, the child controllers and
+        /// SceneParam are set, and the first screen has been requested.
+        /// </summary>
+        public bool IsSceneReady { get; private set; }
+
+        // Actions handed over before the scene was ready, in the order they came.
+        private Action _onSceneReady;
+
         public void Initialize()
         {
+            IsSceneReady = false;
+
             // Created and initialized before any child controller, because the progress and deck
             // controllers and the tutorial animation lookup read from it.
             ServiceManager = new StoryServiceManager();
@@ -68,6 +80,30 @@
             // released world ids from the parameter.
             _transitionController.PreSetup();
             _transitionController.ShowInit(SceneParam.SceneInitType, SceneParam.StoryStage, SceneParam.InitEpisodeId, SceneParam.ReleaseWorldIdList);
+
+            // Cleared before the call, so that each waiting action runs only once.
+            IsSceneReady = true;
+            Action onSceneReady = _onSceneReady;
+            _onSceneReady = null;
+            if (onSceneReady != null)
+            {
+                onSceneReady();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action once: immediately when the scene is ready, otherwise at the end of
+        /// Initialize.
+        /// </summary>
+        public void RunWhenSceneReady(Action action)
+        {
+            if (IsSceneReady)
+            {
+                action();
+                return;
+            }
+
+            _onSceneReady += action;
         }
 
         private const uint _TUTORIAL_ANIMATION_ID = 2u;
